The volume that game code sets does not last. If a state silences the game while a level loads, reapplying the audio setting after the scene load puts the volume back to full. A level set while audio is off is lost, and turning audio on always gives full volume. Volume can also only jump.

Keep the requested level separate from the on/off setting, so it survives toggles and scene loads. Let game code change volume gradually over a given time, read the current level, and tell whether a change is still running. Saved settings and existing calls must stay as they are.

Two different things share one number here. The player's audio setting is an on/off choice, and the volume is a level that game code picks for the moment. Both end up in `AudioListener.volume`, and nothing else remembers the level. Whichever writes last wins, and the other's intent is gone.

The setter of `audioOn` shows it most clearly. After storing the value it sets `AudioListener.volume` to 1 or 0, so switching audio on always means full volume. `Restore` assigns `audioOn` to itself precisely so that this setter runs, and the comment on `OnLevelWasLoaded` says settings are applied again after each scene load. A scene load with audio on therefore forces the volume to 1, whatever level was in force before it.

That matters for real callers. The level loading state calls `SetVolume(0.0f)` and later `SetVolume(1.0f)`, and the opponent intro movie does the same pair with 0 and 1. The first presumably wants silence for the whole load. With audio on, the present lines give 0 after its first call, then 1 as soon as the setting is reapplied, even though the second call has not happened yet. With a remembered level the value stays 0 until `SetVolume(1.0f)` arrives.

The opposite loss is in `SetVolume`, which does nothing at all when `audioOn` is false. Take audio off, then `SetVolume(0.4f)`, then audio on. Today the call is dropped and the setter produces 1. What I want is 0 while audio is off and 0.4 once it is on. The level has to be recorded regardless of the setting, and the setting should only decide whether it is heard.

So I keep the level in `m_Volume`, starting at 1, and send every write to the listener through one helper, `ApplyVolume`, which writes `m_Volume` when audio is on and 0 when it is off. The `audioOn` setter still handles the pause flag itself and then calls the helper. `Restore` needs no new code, since its self-assignment now carries the level along; only its comment has to say so. With a starting level of 1, a game that never calls `SetVolume` hears exactly what it hears now.

A smaller remedy would be to stop reapplying volume on scene load. That would cure the loading case but leave the toggle case broken, and it would give up the guarantee that the stored setting reaches the listener. Saving the level to `PlayerPrefs` is also tempting, given how the settings work, but it would be wrong: callers use 0 as a passing silence, and a game closed during a load would then start mute next time. The level stays in memory only.

Once the level is a value of its own, gradual change becomes easy to offer, and it belongs here because it must respect the same setting. `FadeVolume` takes a target and a duration in seconds, records the current level as the start, and lets `Update` move `m_Volume` linearly. Each caller could run its own loop over `SetVolume`, but two such loops would fight each other, and a loop owned by an object in the old scene would probably die with that scene.

For time I use `Time.realtimeSinceStartup` rather than `Time.deltaTime`, because scaled time stops when a menu sets the time scale to zero and the fade would hang. Real time has the opposite weakness: a long frame during a level load would swallow the whole fade. I cap what one frame can contribute at 0.1 seconds. A fade from 1 to 0 over 0.5 seconds that meets a three-second first frame lands at 0.8 instead of jumping to 0. The price is that below ten frames per second a fade takes longer than asked, which I accept.

Interruptions need a clear rule. A direct `SetVolume` cancels any fade, so existing callers keep their immediate effect and no later frame overrides them. A new fade begun during another starts from the level reached so far, which avoids a jump. Turning audio off does not stop a fade: the level keeps moving underneath while the listener gets 0, so turning audio back on gives the level the fade has reached by then.

The fade depends on a living component to step it. If there is no instance, or the duration is zero or negative, `FadeVolume` goes straight to the target through `SetVolume`. If the surviving instance is destroyed during a fade, `OnDestroy` finishes it the same way, so the volume is not stranded halfway with nothing left to move it. `Update` also returns early on any component that is not `m_Instance`, so a duplicate awaiting destruction cannot step the fade.

Callers need to see the state too. A loader that wants to fade out before it starts loading must know when the fade is over, so `volumeFading` reports that, and `volumeLevel` gives the requested level even when audio is off. I prefer a property to poll over a completion callback: a callback held in a static could outlive the object that passed it, and state-style code can simply check each frame.

`SetVolume` keeps its signature and its constant `false` result. The result says little, but changing it has nothing to do with this need. I also leave the level unclamped, since `SetVolume` passes its argument on as given today. One small difference is that with audio off the call now writes 0 to the listener where it previously wrote nothing; the old comment already describes the volume as being zero then, so this only enforces it.

The behaviour change to check is any code that sets 0 and relies on a scene load or an audio toggle to bring the sound back. Both callers that silence the game also contain a call that sets 1, so they should be fine, but it is worth confirming that a skipped movie still reaches its second call. If some path misses it, the game now stays silent where a reload used to hide the omission.

Tests should pin down the level across `Restore`: set 0 with audio on, restore, and expect 0. They should cover 0.4 set while off and heard after switching on, a fade ending exactly on its target, `SetVolume` cancelling a fade, and a fade with zero duration or no instance applying at once. One more should check that the "Audio" preference holds only the on/off value after any of these.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Handle hardware aspects. Including vibrations.
+/// Handle hardware aspects. Including vibrations and the volume of the audio listener.
 /// </summary>
 public class Hardware : MonoBehaviour
 {
@@ -14,6 +14,23 @@
 	 
 	private static bool m_VibrateOn = true;
     private static bool m_AudioOn = true;
+
+	// Level asked for by game code. Kept apart from the on/off setting, so that neither
+	// overwrites the other. It is never stored in prefs.
+	private static float m_Volume = 1.0f;
+
+	// Longest time in seconds that a single frame may add to a fade. Keeps a slow frame,
+	// such as a level load, from swallowing the whole fade.
+	private const float MaxFadeStep = 0.1f;
+
+	// Fade in progress, stepped by Update of the surviving instance.
+	private static bool m_Fading;
+	private static float m_FadeFrom;
+	private static float m_FadeTo;
+	private static float m_FadeDuration;
+	private static float m_FadeElapsed;
+	private static float m_FadeClock;
+
 	/// <summary>
 	/// The first read loads from PlayerPrefs and caches the value; writes go to both prefs and the
 	/// cache.
@@ -32,10 +49,27 @@
             PlayerPrefs.SetInt("Audio", value ? 1 : 0);
             m_AudioOn = value;
             // Turning audio off both pauses the listener and zeroes its volume; turning it on
-            // undoes both.
+            // resumes it at the level last asked for.
             AudioListener.pause = !value;
-            AudioListener.volume = value ? 1 : 0;
+            ApplyVolume();
         }
+    }
+
+    /// <summary>
+    /// The level asked for by game code, also while audio is off and nothing is heard.
+    /// During a fade this is the level reached so far.
+    /// </summary>
+    public static float volumeLevel
+    {
+        get { return m_Volume; }
+    }
+
+    /// <summary>
+    /// True while a fade started by FadeVolume has not reached its target.
+    /// </summary>
+    public static bool volumeFading
+    {
+        get { return m_Fading; }
     }
 
     void Awake()
@@ -63,7 +97,33 @@
 	}
 
 	/// <summary>
-	/// Settings are applied again after each scene load.
+	/// Moves a running fade forward. Uses real time, so fades also run while the game
+	/// is paused through the time scale.
+	/// </summary>
+	void Update()
+	{
+		// A duplicate waiting to be destroyed must not step the fade as well.
+		if (!m_Fading || m_Instance != this)
+		{
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		m_FadeElapsed += Mathf.Min(now - m_FadeClock, MaxFadeStep);
+		m_FadeClock = now;
+
+		if (m_FadeElapsed >= m_FadeDuration)
+		{
+			// Lands exactly on the target and ends the fade.
+			SetVolume(m_FadeTo);
+			return;
+		}
+		m_Volume = Mathf.Lerp(m_FadeFrom, m_FadeTo, m_FadeElapsed / m_FadeDuration);
+		ApplyVolume();
+	}
+
+	/// <summary>
+	/// Settings are applied again after each scene load. The volume level is kept.
 	/// </summary>
 	void OnLevelWasLoaded()
     {
@@ -75,6 +135,11 @@
 	    if(m_Instance == this) 
 		{
 		    m_Instance = null;
+            // Nothing is left to step a running fade, so finish it now.
+            if (m_Fading)
+            {
+                SetVolume(m_FadeTo);
+            }
             // Only the surviving instance flushes prefs to disk.
             PlayerPrefs.Save();
 		}
@@ -83,8 +148,8 @@
 	public static void Restore() 
 	{
         Debug.Log("Restoring audio");
-        // Assigning the value to itself runs the setter, so the stored setting reaches the
-        // AudioListener.
+        // Assigning the value to itself runs the setter, so the stored setting and the
+        // current volume level reach the AudioListener.
         audioOn = audioOn;
 	}
 	
@@ -134,14 +199,32 @@
 		return false;
 	}
 	
-	// Set device's volume level.
+	/// <summary>
+	/// Change the volume level gradually, over the given number of seconds. Starts from the
+	/// current level, also when another fade is still running.
+	/// </summary>
+	public static void FadeVolume(float target, float duration)
+	{
+		// Without an instance there is no Update to step the fade.
+		if (m_Instance == null || duration <= 0.0f)
+		{
+			SetVolume(target);
+			return;
+		}
+		m_FadeFrom = m_Volume;
+		m_FadeTo = target;
+		m_FadeDuration = duration;
+		m_FadeElapsed = 0.0f;
+		m_FadeClock = Time.realtimeSinceStartup;
+		m_Fading = true;
+	}
+	
+	// Set device's volume level at once. Ends any running fade.
 	public static bool SetVolume(float volume)
 	{
-		// While audio is off, the volume is left at zero.
-		if (audioOn)
-		{
-			AudioListener.volume = volume;
-		}
+		m_Fading = false;
+		m_Volume = volume;
+		ApplyVolume();
 		return false;
 	}
 	
@@ -167,4 +250,11 @@
 		}	
 		return val;
 	}
+	
+	// Pass the volume level on to the listener. While audio is off, the listener stays at
+	// zero and the level is only remembered.
+	private static void ApplyVolume()
+	{
+		AudioListener.volume = audioOn ? m_Volume : 0.0f;
+	}
 }
